The distortion setup only works on an Android device. Every lens value, including K0–K2, the lens offset and scale, the screen-size scale and the aspect, is pulled from the Android plugin in Start. In the editor or a desktop player, Start fails before the material and the camera texture are ever set up. That makes the stereo view impossible to preview or tune without deploying to a phone. The component should still read the plugin on Android, but elsewhere it should fall back to lens values that can be set in the inspector. When no aspect is given, it should use the current screen's aspect.

Right now Start builds a static AndroidJavaClass for the plugin class before anything else. Each lens getter (K0, K1, K2, DistortionOffset, DistortionScale, ScreenSizeScale, Aspect) is a private static method that does nothing but call jc.CallStatic<float> with its own getter name. The comment above the jc assignment states the dependency outright: every parameter comes from this class, so it has to exist before any getter runs. Nothing provides another source for these values.

Outside an Android player that dependency cannot be met, because there is no Java side to reach. Start fails at its first plugin access, either the constructor or the DistortionOffset() call that follows it. Both of those come before the SetFloat/SetVector calls and before cameraTexture is created. So the material never gets its uniforms and the render texture stays null. OnPreRender and OnPostRender then probably work against a null target every frame. You cannot see or adjust the distortion without building to a device, and tuning lens coefficients is exactly what you want to iterate on quickly.

What I want is a second source for the same seven values, used only when the plugin is not there. On Android the behaviour must stay exactly as it is: the same getter names, called on the same class, with the results fed into the same math. Everywhere else the values should come from public fields that Unity serializes and shows in the inspector. They can then be tweaked per eye object, and they also document what a sane default looks like.

The decision point is the jc creation. I only construct the AndroidJavaClass when Application.platform is RuntimePlatform.Android, and otherwise set jc to null explicitly. I considered wrapping the whole thing in UNITY_ANDROID preprocessor symbols. That has a catch: while the editor's build target is Android it compiles the Android branch, and that branch still cannot reach the plugin in play mode. The runtime platform check covers both that case and desktop targets, and it stays in the plain UnityEngine style the file already uses. Assigning null in the else branch also matters because jc is static. Writing it explicitly keeps the state honest rather than relying on the field's initial value.

With jc possibly null, the getters need somewhere to choose between plugin and fallback. I put that choice in one private helper that takes the Java getter name and a fallback value. It returns the fallback when jc is null and otherwise performs the same CallStatic<float> as today. Each getter shrinks to a single call into that helper. Because the fallbacks are serialized instance fields, the getters stop being static. They are private and only Start calls them, and it does so from an instance context, so nothing outside the class notices. The other shape the code suggests is to branch once in Start and read either all plugin values or all fields into locals. That would spread the plugin/fallback split across the math in Start and duplicate the seven reads. Keeping it inside the getters leaves Start's calculations, including the repeated DistortionScale() and Aspect() calls, untouched.

For defaults I pick values that leave the image neutral apart from the radial coefficients. fallbackDistortionOffset is 0, fallbackDistortionScale is 1 and fallbackScreenSizeScale is 1. K0 defaults to 1 with small positive K1 and K2 (0.22 and 0.24), so there is a visible barrel curve to tune from rather than none at all. Aspect is the one value that really depends on the display. The getter's comment describes it as the overall ratio of screen width to height. So fallbackAspect defaults to 0, and any value of 0 or less means "use Screen.width / Screen.height" at the moment the getter runs. Someone targeting a specific headset resolution can still type in the exact number.

Take a concrete case: the editor at 1920 by 1080, defaults untouched. For the left eye, DistortionOffset returns 0, so lensCenter is (0.5, 0.5) and baseline is 1. Aspect returns 1920/1080 = 1.7778, so scale is (0.5 * 1, 0.5 * 1 * 1.7778) = (0.5, 0.8889) and scaleInv is (2, 2 / 1.7778) = (2, 1.125). projectionAdjust.m03 is 0, so the projection is left alone. The right eye gets the same numbers except baseline 0, since negating a zero offset changes nothing. Under the present lines the same scene does not get that far: Start fails before any of these uniforms are set.

A second case shows the mirroring still works with fallbacks. Set fallbackDistortionOffset to 0.15 on both eye objects. The left eye gets lensCenter (0.65, 0.5) and m03 = 0.3. The right eye negates the offset, giving lensCenter (0.35, 0.5) and m03 = -0.3. That is the same symmetry Start produces from plugin values on a device.

There are a few edge cases. Screen.height of 0 would make the automatic aspect a division by zero. In practice Start runs with a real game view, so I am not adding a guard the rest of the file doesn't need. Since jc is static, the two eye components both assign it, but on any given platform they assign the same thing, so the order does not matter. On Android, if the plugin class is missing from the build, the constructor still fails as it does now. I am deliberately not catching that, because silently substituting editor defaults on a device would hide a packaging mistake behind a wrong-looking image.

Two comments become false with this change and need mending. The class summary says the values are read from the Android plugin; it now has to mention the inspector fallbacks. The comment above the jc assignment claims every parameter comes from the plugin class; it now has to say that this holds only on an Android device and that the fallback fields are used elsewhere. I add short comments on the fallback fields and the helper in the same terse tone as the rest of the file. The existing Korean getter comments stay as they are.

Callers see one visible difference: a VRDistortion component in the editor now has seven extra float fields in the inspector. Nothing else outside the class changes. The public material, cameraTexture and left fields, the shader uniform names, the render texture size and format, and the OnPreRender/OnPostRender flow are all untouched.

A test should pin down three things. First, with no plugin, each getter returns its field's value. Second, an aspect field of 0 or below produces Screen.width divided by Screen.height, while a positive value is returned verbatim. Third, Start completes in the editor, leaving a non-null cameraTexture and LensCenter/Scale/ScaleInverse values that match the hand-computed numbers above for both eyes. On a device the only regression check needed is that the uniforms match what the plugin reports, as before.

@@ -2,20 +2,36 @@
 
 /// <summary>
 /// Renders one eye into a texture, then warps it to the screen through a lens-distortion shader
-/// using values read from the Android plugin.
+/// using values read from the Android plugin, or from the inspector fallbacks when the plugin
+/// is not available (editor, desktop players).
 /// </summary>
 public class VRDistortion : MonoBehaviour {
 
 	public Material material;
 	public RenderTexture cameraTexture;
 	public bool left;
+
+	// Lens parameters used when the Android plugin is not available (editor, desktop players).
+	public float fallbackK0 = 1.0f;
+	public float fallbackK1 = 0.22f;
+	public float fallbackK2 = 0.24f;
+	public float fallbackDistortionOffset = 0f;
+	public float fallbackDistortionScale = 1.0f;
+	public float fallbackScreenSizeScale = 1.0f;
+	// Screen width / height; 0 or less means the current Screen size is used.
+	public float fallbackAspect = 0f;
+
 	private static AndroidJavaClass jc;
 	
 	void Start () {
 		
-		// Every lens parameter below comes from this class, so it must exist before any getter
-		// runs.
-		jc = new AndroidJavaClass("net.unity.vr.fxvrsdk.vrdistortion.VRDistortion");
+		// On an Android device every lens parameter below comes from this class, so it must exist
+		// before any getter runs. Anywhere else the getters use the fallback fields instead.
+		if( Application.platform == RuntimePlatform.Android ) {
+			jc = new AndroidJavaClass("net.unity.vr.fxvrsdk.vrdistortion.VRDistortion");
+		} else {
+			jc = null;
+		}
 
 		material = new Material(Shader.Find("Custom/VRShader"));
 		
@@ -56,46 +72,59 @@
 
 	// -------------------------------------------------------------------
 
+	// Reads one lens parameter from the plugin, or returns the fallback when there is no plugin
+	private float LensParameter(string getter, float fallback)
+	{
+		if( jc == null ) {
+			return fallback;
+		}
+		return jc.CallStatic<float>(getter);
+	}
+
 	// 전방 화면의 곡률을 조절한다 ----------------- K0
-	private static float K0() 
+	private float K0() 
 	{
-		return jc.CallStatic<float>("getK0");
+		return LensParameter("getK0", fallbackK0);
 	}
 
 	// 전방 화면의 곡률을 조절한다 ----------------- K1
-	private static float K1()
+	private float K1()
 	{
-		return jc.CallStatic<float>("getK1");
+		return LensParameter("getK1", fallbackK1);
 	}
 
 	// 전방 화면의 곡률을 조절한다 ----------------- K2
-	private static float K2()
+	private float K2()
 	{
-		return jc.CallStatic<float>("getK2");
+		return LensParameter("getK2", fallbackK2);
 	}
 
 	// 렌즈 중심 - 오프셋
-	private static float DistortionOffset()
+	private float DistortionOffset()
 	{
-		return jc.CallStatic<float>("getDistortionOffset");
+		return LensParameter("getDistortionOffset", fallbackDistortionOffset);
 	}
 
 	// 렌즈 중심 - 스케일
-	private static float DistortionScale()
+	private float DistortionScale()
 	{
-		return jc.CallStatic<float>("getDistortionScale");
+		return LensParameter("getDistortionScale", fallbackDistortionScale);
 	}
 
 	// 기기 화면의 스케일로 나눈 값
-	private static float ScreenSizeScale()
+	private float ScreenSizeScale()
 	{
-		return jc.CallStatic<float>("getScreenSizeScale");
+		return LensParameter("getScreenSizeScale", fallbackScreenSizeScale);
 	}
 
 	// 전체 비율 - 화면 넓이 / 높이
-	private static float Aspect()
+	private float Aspect()
 	{
-		return jc.CallStatic<float>("getAspect");
+		float fallback = fallbackAspect;
+		if( fallback <= 0 ) {
+			fallback = (float)Screen.width / Screen.height;
+		}
+		return LensParameter("getAspect", fallback);
 	}
 
 	void OnPreRender () {
